The updater's main routine repeats itself in ways that make it hard to change safely. The two kill passes around the pause are written out in full twice. The destination root is worked out once, then recomputed with the same expression for every file. The "clear read-only, then delete" sequence is copied into three places, and one of those copies checks existence twice in a row. I want each of these to exist once so that a change to one pass or one deletion cannot drift from the others. Behaviour must stay as it is, apart from one remote log line that moves slightly earlier.

Main currently turns the unpacked paths into an `exeDest` array by giving each one an .exe ending when it lacks one. It then runs a foreach that calls `KillProcess` on each file name without its extension, followed by a call for the tray program. After a ten-second `Thread.Sleep` it logs "Try #2" and repeats the same foreach and the same tray call. The two passes are identical. The only thing that keeps them in step is that someone copied them carefully. If another process ever has to be killed before the copy, it has to be added in two places.

The destination root has the same kind of duplication. `baseFolder` is computed just before the copy stage by replacing the separator-wrapped "Update" segment of `AppDomain.CurrentDomain.BaseDirectory` with a single separator. Inside the loop, `dest` repeats that whole replace expression and then appends the file path with `basePath` stripped. The two expressions are identical and nothing changes `baseFolder` in between, so `dest` can be built from `baseFolder` directly. That also makes it obvious that the backups, the cleanup search and the trigger file all share one root.

The third repetition is the delete sequence. It builds a `FileInfo`, sets `Attributes` to `FileAttributes.Normal` so read-only does not make `Delete` throw, and then deletes. This appears when a stale `_backup_` file is removed before the move, in the success-path cleanup of backups, and in the rollback when the current file is removed before the backup is moved back. Each copy sits behind a `File.Exists` check. The cleanup copy even has one check nested directly inside another, with only a `Log` call between them. The explaining comment sits on only one of the three copies.

For the kill passes I am adding a private helper that takes the unpacked paths and performs one full pass. It applies the .exe ending rule per path, takes the name without extension, calls `KillProcess`, and then kills the tray program. Main calls it before the pause and again after the "Try #2" log. The comment describing the .exe ending trick moves onto the helper, because that is where the rule now lives. The `exeDest` array goes away. Computing the mapping on each pass yields the same strings in the same order, and it is just string work on a short list.

I also considered keeping `exeDest` in Main and passing it in. That would leave the .exe rule split from the pass that depends on it. Passing the raw `files` keeps the whole meaning of a kill pass in one method. I leave `KillFile` alone even though it looks similar. It deliberately swallows every error and logs nothing, and it acts only on names that already end in .exe. Folding it into `KillProcess` would change both logging and which names get killed.

For deletion I am adding a helper that returns quietly when the file is missing, and otherwise clears the attributes and deletes. Errors from the attribute reset or the delete are left to the caller, exactly as the inline copies did. Building the existence check into the helper lets the rollback collapse to a single call, because the old code there did nothing when `restoreFile` was absent. It also absorbs the inner check in the cleanup loop. At the stale-backup site I keep the outer `File.Exists` guard, because the "Delete backup file" log line should still appear only when there is something to delete.

That site is the one place where the order changes in a way someone could notice. The old lines set the attributes first and then logged "Delete backup file ..." before calling `Delete`. The new lines log first and then call the helper, which resets and deletes. If the attribute reset throws, for example on a permissions error, the remote log now shows the "Delete backup file" line before the failure, where before it did not. The control flow is the same either way: the exception reaches the outer catch and starts the rollback. I think logging the intent before the attempt is the more useful order. I say so in the task so that it does not come as a surprise.

While I am in the cleanup loop I also tidy its stray spacing in `foreach ( var file`. The log text "Deleting {file}" and its position before the delete stay the same.

A worked example: with BaseDirectory "C:\App\Update\" and an unpacked file "C:\App\Update\Data\Release\bin\x.dll", `baseFolder` is "C:\App\" and `basePath` is "C:\App\Update\Data\Release\". Under the present lines, `dest` is the replace expression, "C:\App\", plus "bin\x.dll", giving "C:\App\bin\x.dll". Under the new lines it is `baseFolder` plus the same remainder, which is the same "C:\App\bin\x.dll". The backup name is "C:\App\bin\_backup_x.dll" in both. On rollback, `restoreFile` is "C:\App\bin\x.dll". If that file exists it is made writable and deleted. If it does not, the helper returns and the move proceeds, just as the skipped `if` block allowed before.

For the kill passes, take unpacked files "...\Release\foo" and "...\Release\bar.dll". The present code maps them to "...\foo.exe" and "...\bar.dll.exe", so it kills "foo", then "bar.dll", then the tray program. It waits ten seconds and does the same again. The helper maps each path the same way and calls `KillProcess` with "foo", "bar.dll" and the tray name, in that order, on each of the two calls. The log lines "About to kill processes..." and "About to kill processes... Try #2" stay in Main around the calls, so the remote log reads as before.

A few edge cases are worth checking. `KillProcess` already catches and logs its own failures, so the helper cannot throw out of a pass any more than the inline loops could. An empty `files` array still produces just the tray kill on each pass. The nested existence check that the cleanup loop loses was redundant within the same iteration, and the helper's own check now covers the file vanishing between the outer check and the delete, as the inner check did. `FileInfo` and `FileAttributes` come from System.IO, which is already imported, and `IEnumerable<string>` comes from the existing System.Collections.Generic import. No new import is needed.

Tests for this should pin down that with a BaseDirectory ending in "\Update\", each unpacked path maps to the same `dest` as before, including nested folders. A read-only `_backup_` file should be removed both in the stale-backup step and in the success cleanup. A read-only current file should be replaced during rollback, while a missing one is skipped without error. The sequence of kill names should be identical across both passes, with the tray program last each time.

@@ -53,13 +53,7 @@
 
                 // kill Service
                 Log(false, "About to kill processes...");
-                // Each unpacked path is given an .exe ending so that a process name can be taken
-                // from it, so an extensionless file "foo" becomes "foo.exe" and the process "foo"
-                // is killed.
-                var exeDest = files.Select(m => m.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase) ? m : m + ".exe").ToArray();
-                foreach (string exe in exeDest)
-                    KillProcess(Path.GetFileNameWithoutExtension(exe));
-                KillProcess("Syvolio.HomeDJ.SysTray");
+                KillProcesses(files);
 
                 // The second pass after this ten-second pause catches processes that were still
                 // running or had started again during the first pass.
@@ -67,9 +61,7 @@
 
                 // Rekill
                 Log(false, "About to kill processes... Try #2");
-                foreach (string exe in exeDest)
-                    KillProcess(Path.GetFileNameWithoutExtension(exe));
-                KillProcess("Syvolio.HomeDJ.SysTray");
+                KillProcesses(files);
 
                 // Ready to copy/move files.
                 string baseFolder = AppDomain.CurrentDomain.BaseDirectory.Replace($"{Path.DirectorySeparatorChar}Update{Path.DirectorySeparatorChar}", $"{Path.DirectorySeparatorChar}");
@@ -85,7 +77,7 @@
                     {
                         // For an unpacked "C:\App\Update\Data\Release\bin\x.dll", dest becomes
                         // "C:\App\bin\x.dll".
-                        string dest = AppDomain.CurrentDomain.BaseDirectory.Replace($"{Path.DirectorySeparatorChar}Update{Path.DirectorySeparatorChar}", $"{Path.DirectorySeparatorChar}") + file.Replace(basePath, String.Empty);
+                        string dest = baseFolder + file.Replace(basePath, String.Empty);
 
                         // Backup it previous is there
                         var backupFile = Path.Combine(Path.GetDirectoryName(dest), "_backup_" + Path.GetFileName(dest));
@@ -97,12 +89,8 @@
 
                             if (File.Exists(backupFile))
                             {
-                                var info = new FileInfo(backupFile);
-                                // Clearing the attributes removes read-only, which would otherwise
-                                // make Delete throw.
-                                info.Attributes = FileAttributes.Normal;
                                 Log(false, $"Delete backup file {backupFile}");
-                                info.Delete();
+                                ForceDelete(backupFile);
                             }
 
                             if (File.Exists(dest))
@@ -139,16 +127,11 @@
                     
                     // This point is reached only once every file has been copied, so the backups
                     // are no longer needed. The search covers all subfolders of baseFolder.
-                    foreach ( var file in backupFiles)
+                    foreach (var file in backupFiles)
                         if (File.Exists(file))
                         {
                             Log(false, $"Deleting {file}");
-                            if (File.Exists(file))
-                            {
-                                var info = new FileInfo(file);
-                                info.Attributes = FileAttributes.Normal;
-                                info.Delete();
-                            }
+                            ForceDelete(file);
                         }
                     
                 }
@@ -166,12 +149,7 @@
                         var restoreFile = file.Replace("_backup_", String.Empty);
                         if (File.Exists(file))
                         {
-                            if (File.Exists(restoreFile))
-                            {
-                                var info = new FileInfo(restoreFile);
-                                info.Attributes = FileAttributes.Normal;
-                                info.Delete();
-                            }
+                            ForceDelete(restoreFile);
 
                             Log(true, $"Rollback {file} -> {restoreFile}");
                             // A file that fails to restore is logged, and the loop moves on to the
@@ -370,6 +348,35 @@
         }
 
         /// <summary>
+        /// Runs one kill pass over the unpacked paths, then kills the tray program. Each path is
+        /// given an .exe ending so that a process name can be taken from it, so an extensionless
+        /// file "foo" becomes "foo.exe" and the process "foo" is killed.
+        /// </summary>
+        static void KillProcesses(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                var exe = file.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase) ? file : file + ".exe";
+                KillProcess(Path.GetFileNameWithoutExtension(exe));
+            }
+            KillProcess("Syvolio.HomeDJ.SysTray");
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Clearing the attributes removes read-only, which would
+        /// otherwise make Delete throw. Errors are left to the caller.
+        /// </summary>
+        static void ForceDelete(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            var info = new FileInfo(fileName);
+            info.Attributes = FileAttributes.Normal;
+            info.Delete();
+        }
+
+        /// <summary>
         /// Downloads update.zip into BaseDirectory and unpacks every file entry under Data. It
         /// returns the full unpacked paths in archive order.
         /// </summary>
